The "several positions for a single clue" check only runs when the player draws an exact column or row. For any other drawing shape it never reports, even when the drawn cell sits in a line whose single clue could still go in several places. The other line-based checks already look at the column unless the shape is a row, and at the row unless it is a column. This check should follow the same rule, so players get the same explanation whatever shape they draw. Results for column and row drawings must stay exactly as they are today.

Today IsSevPos1Clue branches on the drawing shape with an equality test. If the shape equals Col, it fetches the column hint with GetHint(false, nX, color). If that hint has exactly one entry, it runs IsSeveralPos1ClueSequenceError on the column cells. If the shape equals Row, it does the same for the row. Any other shape falls through both branches, data stays null, and the method returns false without looking at a single cell. The rest of that region is two near-identical blocks that each set bInRow, nSeqId, nErrorId and nColorId.

Other detectors in this class gate on the shape differently. IsTooFarError, IsTooBigBlockError, IsExtremGrayedClueError and IsDeltaZero2cError all test the column when the shape is not Row, then the row when the shape is not Col. A shape that is neither tests both lines, column first. RandomWithSolutionErrorData follows the same idea: any shape other than Col or Row marks both the row and the column. So shapes beyond the two line shapes clearly reach these detectors. For those shapes the several-positions check is silently skipped. GetErrorType walks the requested rules in order, so a move that deserves the more specific "this clue still has several places" explanation falls through to whatever rule comes next in the list.

I want IsSevPos1Clue to use the same gating as its siblings: column unless Row, then row unless Col. For an exact Col shape the column is checked. If it fails, the row branch is skipped because the shape is Col, which is exactly today's result. The same reasoning holds for Row. Only the other shapes change behaviour, and they now get a column check and then a row check.

I could keep the two existing blocks and just flip their conditions to inequalities plus an "else if". But both blocks would still repeat the hint lookup, the single-clue test, the cell array fetch and the four field assignments, only with x and y swapped. Instead I'm pulling the per-line work into one private helper. It takes bInRow, the line index and the cell's position along the line, and it picks GetRowCellArray or GetColCellArray from bInRow. It asks GetHint with that same bInRow, so the row and column arguments stay as they are today. It returns false when the line does not have exactly one clue or when the sequence test fails. On success it fills bInRow, nSeqId, nErrorId and nColorId. The public method then reduces to two guarded calls, which reads like the other detectors and keeps the x/y swap in one place.

One detail needs care. The same SevPos1ClueErrorData instance is passed by ref to the column attempt and then to the row attempt. IsSeveralPos1ClueSequenceError writes nClue at its start even when it returns false, so after a failed column attempt nClue holds the column clue. That is harmless. If the row attempt runs, it overwrites nClue before anything reads it. nValidSteps is only assigned on success, so a failed column attempt leaves nothing stale behind. The location fields are only written inside the helper after success. data is only set when one of the calls returns true, so callers never see a half-filled struct.

Take a shape that is neither Col nor Row, on a cell at row 2 of a column. Say the column has the single clue 3, and rows 0 to 4 are all free or already in the color. Today the method returns false with data null. With the new gating, the column is tested: the run of usable cells reaches length 3 at rows 2, 3 and 4, so the recorded starts are 0, 1 and 2. There is more than one, so the result is true, with bInRow false, nSeqId the column index, nErrorId 2 and nValidSteps {0, 1, 2}.

A second case uses the same kind of shape, but the column has two clues for the color and the row has the single clue 2 over four usable cells. The column is skipped at the clue-count test. The row is then tested and records starts 0, 1 and 2, so the result is true with bInRow true and nSeqId the row index. Today this also returns false.

When both lines qualify for such a shape, the column wins, matching the "column first" order that IsTooFarError and IsDeltaZero2cError already use. I'm noting that on the struct so whoever reads lastSevPos1ClueErrorData for display knows bInRow tells which line to highlight. The GridView and text popup consumers probably already branch on bInRow, since the current code sets it both ways. They should need no change, though that is worth checking when wiring up the new shapes. The drawnCell parameter stays unused and in place, so GetErrorType's call is untouched. The method's doc comment, which currently says only exact Col or Row shapes are checked, has to be rewritten because it becomes false.

Tests should pin down four things. An exact Col shape with a non-qualifying column must still return false even when the row qualifies, and Row must behave the mirror way. A shape that is neither must report the column when both lines qualify. The same shape must fall back to the row when only the row qualifies. In each success case, nErrorId must be the position along the chosen line, not the other coordinate.

@@ -32,7 +32,8 @@
     }
     /// <summary>
     /// Filled by IsSevPos1Clue. nValidSteps holds every start index where the line's single clue
-    /// block could still be placed.
+    /// block could still be placed. bInRow tells which line was checked; for a shape that is
+    /// neither Col nor Row and where both lines qualify, the column is the one reported.
     /// </summary>
     public struct SevPos1ClueErrorData
     {
@@ -256,8 +257,9 @@
         return bResult;
     }
     /// <summary>
-    /// Only an exact Col or Row drawing shape is checked, and only when that line has exactly one
-    /// clue for the color.
+    /// The column is checked unless the shape is Row, and the row unless the shape is Col, so a
+    /// shape that is neither checks the column first and then the row. Each line is checked only
+    /// when it has exactly one clue for the color.
     /// </summary>
     public static bool IsSevPos1Clue(GridModel gridModel, GridController.ErrorData errorData, List<int> drawnCell, out object data)
     {
@@ -266,31 +268,30 @@
         int nX = gridModel.GetCellX(errorData.nCellId);
         int nY = gridModel.GetCellY(errorData.nCellId);
 
-        if (errorData.drawingShape == GridController.DrawingShape.Col)
-        {
-            byte[] wClues = gridModel.GetHint(false, nX, errorData.nColorId);
-            if (wClues.Length == 1 && IsSeveralPos1ClueSequenceError(gridModel.cellArray.GetColCellArray(nX), nY, ref sevPos1ClueErrorData, errorData.nColorId, wClues[0]))
-            {
-                sevPos1ClueErrorData.bInRow = false;
-                sevPos1ClueErrorData.nSeqId = nX;
-                sevPos1ClueErrorData.nErrorId = nY;
-                sevPos1ClueErrorData.nColorId = errorData.nColorId;
-                data = sevPos1ClueErrorData;
-            }
-        }
-        else if (errorData.drawingShape == GridController.DrawingShape.Row)
-        {
-            byte[] hClues = gridModel.GetHint(true, nY, errorData.nColorId);
-            if (hClues.Length == 1 && IsSeveralPos1ClueSequenceError(gridModel.cellArray.GetRowCellArray(nY), nX, ref sevPos1ClueErrorData, errorData.nColorId, hClues[0]))
-            {
-                sevPos1ClueErrorData.bInRow = true;
-                sevPos1ClueErrorData.nSeqId = nY;
-                sevPos1ClueErrorData.nErrorId = nX;
-                sevPos1ClueErrorData.nColorId = errorData.nColorId;
-                data = sevPos1ClueErrorData;
-            }
-        }
+        if (errorData.drawingShape != GridController.DrawingShape.Row && IsSevPos1ClueLineError(gridModel, false, nX, nY, errorData.nColorId, ref sevPos1ClueErrorData))
+            data = sevPos1ClueErrorData;
+        else if (errorData.drawingShape != GridController.DrawingShape.Col && IsSevPos1ClueLineError(gridModel, true, nY, nX, errorData.nColorId, ref sevPos1ClueErrorData))
+            data = sevPos1ClueErrorData;
         return (data != null);
+    }
+    /// <summary>
+    /// Checks one line: nSeqId is the column index (bInRow false) or the row index (bInRow true),
+    /// and nErrorId is the tested cell's position along that line. The location fields of
+    /// errorData are written only when the line has a single clue and the test succeeds.
+    /// </summary>
+    private static bool IsSevPos1ClueLineError(GridModel gridModel, bool bInRow, int nSeqId, int nErrorId, byte nColorId, ref SevPos1ClueErrorData errorData)
+    {
+        byte[] clues = gridModel.GetHint(bInRow, nSeqId, nColorId);
+        if (clues.Length != 1)
+            return false;
+        CellModel[] cells = bInRow ? gridModel.cellArray.GetRowCellArray(nSeqId) : gridModel.cellArray.GetColCellArray(nSeqId);
+        if (!IsSeveralPos1ClueSequenceError(cells, nErrorId, ref errorData, nColorId, clues[0]))
+            return false;
+        errorData.bInRow = bInRow;
+        errorData.nSeqId = nSeqId;
+        errorData.nErrorId = nErrorId;
+        errorData.nColorId = nColorId;
+        return true;
     }
     /// <summary>
     /// Counts the length of each run of usable cells (free, already in this color, or the tested
